The custom popup menu repeats itself in several places, which makes it harder to change safely. Showing it fits the height to whole rows in two near-identical branches. Hiding it is written out once for a click and again for Return. Row drawing sets up its text colour twice and draws the gray separator twice. The BorderStyle property sits in a second Properties region at the bottom of the class. Drawing objects are created on every row and never released.

The class should read as one simpler shape, with no change in what users see. Sizing, placement, selection, keys, Click and row appearance must all stay the same.

The class is small, but most of its behaviour is written out twice. When `Show` runs, it takes one of two branches. Without a scrollbar it sets `Height` to `Items.Count * ItemHeight`, but only when the list has items. With a scrollbar it sets `Height` to `(Height / ItemHeight) * ItemHeight`. Both branches make the same choice: a number of rows times `ItemHeight`. The only differences are where the row count comes from and when the assignment is skipped.

I can write that as one row count and one assignment. The row count is `Height / ItemHeight` with a scrollbar and `Items.Count` without one. The assignment runs when the scrollbar is shown or when the row count is above zero. That guard is the only subtle part, and I keep it on purpose so the empty-list case does not change.

I check it against the numbers in the existing comments. With no scrollbar, 5 items and rows of 15, both old and new give 75. With a scrollbar, a height of 100 and rows of 15, the old code gives 90. The new code computes 6 rows and also gives 90. With no scrollbar and an empty list, the old code leaves `Height` alone. The new code counts 0 rows, the guard is false, and `Height` is also left alone.

The edge case I must not break is a scrollbar with a height smaller than one row, for example 10 with rows of 15. The old code assigns 0 there. The new code counts 0 rows, but the guard is true because the scrollbar is shown, so it also assigns 0. A simpler guard of only "rows above zero" would quietly keep the old height in that case, which is why I do not use it. I merge the two explanatory comments into one so neither example is lost.

Hiding the menu has the same shape. `OnClick` hides and then calls `base.OnClick(e)`. The Return case in `OnKeyDown` hides and then calls `base.OnClick(e)` directly, not `OnClick`. Left and Right only hide.

I move this into one private helper. It always hides, and it raises Click through the base handler when asked. Click and Return then share one definition of "close and report", and Left and Right share the same close without the report.

The helper must call `base.OnClick` and not `OnClick`. Otherwise the helper would call the override, which calls the helper again, so every path that raises Click would recurse without end. C# allows a `base.` call from any instance member of the derived class, so the helper keeps that behaviour exactly. `OnKeyDown` still calls `base.OnKeyDown(e)` first, so the order of base handling does not change.

The `case Keys.Up: break;` in that switch does nothing. A switch without a matching case does nothing either, so the case is dead and I drop it. The comment above the switch names Up specifically, so I reword it to say that every other key, Up included, gets nothing extra. I do not alter which keys hide the menu or raise Click.

`OnDrawItem` is where most of the clutter sits. It creates a `SolidBrush` in `SystemColors.ControlText` for every row. For a selected row it then creates a second brush in `mHighlightText` and overwrites the first without releasing it. The fix is to pick the text colour first, defaulting to `SystemColors.ControlText` and switching to `mHighlightText` in the selected branch. One brush is then built from that colour, inside a `using`, just for the `DrawString` call.

The selected branch otherwise stays as it is: it still tests `e.State == DrawItemState.Selected` exactly, still calls `e.DrawBackground(mHighlightColor)`, and still shifts the rectangle one pixel right and down after the `DRAW_OFFSET` shift. The text is still drawn with `e.Font` into the shifted rectangle.

The separator code repeats the gray line in both the `Fixed3D` and `FixedSingle` branches. Each line creates a fresh `Pen` that is never released. I add a small static helper that draws a horizontal line from x 0 to the row width at a given y, in a given colour, using a disposed pen.

The separator logic then becomes two conditions. The white line at `e.Bounds.Bottom - 1` is drawn only for `Fixed3D`. The gray line at `e.Bounds.Bottom` is drawn for `Fixed3D` or `FixedSingle`. The white line is still drawn before the gray one. A row in `Fixed3D` gets exactly the two lines it gets today, `FixedSingle` gets one, and any other style gets none. `base.OnDrawItem(sender, e)` still runs last. The comment describing the three styles stays true as written.

`SetItemHeight` has the same kind of manual resource handling: it creates a `Graphics`, measures, and calls `Dispose` by hand. I wrap it in a `using` so it matches the new drawing code. The measured height, the 1.1 factor, the truncation and the `Math.Max` against the current `ItemHeight` all stay as they are.

The class also has two `#region Properties` blocks. The second holds only `BorderStyle`, after the drawing code. I move that property, with its summary, into the first region next to `Font` and delete the second region. The property's name, type, getter and setter do not change. It is only a move, so anything that sets `BorderStyle` on a menu compiles and behaves as before.

I considered deeper restructuring, such as turning the trivial colour properties into auto-properties. This code probably targets an older compact runtime, and the file uses explicit backing fields throughout, so I leave the properties in their current style. I also keep the row mapping in `OnMouseMove` as it is, because it appears only once and is not duplicated.

Nothing a caller can observe changes. `Show` sets the same height, location, selection, visibility, capture and focus. Left, Right and Return close the menu, and only Return and a click raise Click. Rows paint with the same colours, offsets and separators.

A test should pin down `Show`'s height in four cases: no scrollbar with 5 items, no scrollbar with no items, and a scrollbar with heights of 100 and 10, all with rows of 15. It should also check that pressing Return raises Click exactly once and hides the menu, while Left and Right hide it without raising Click. For drawing, rendering a row under each of `Fixed3D`, `FixedSingle` and `None` should show two, one and zero separator lines at the row bottom. A selected row should still fill with the highlight colour.

@@ -74,32 +74,42 @@
                 mFont = value;
             }
         }
+
+        /// <summary>
+        /// Only chooses the separator lines drawn in OnDrawItem.
+        /// </summary>
+        public BorderStyle BorderStyle
+        {
+            get
+            {
+                return miBorderStyle;
+            }
+            set
+            {
+                miBorderStyle = value;
+            }
+        }
         #endregion
 
         private void SetItemHeight()
         {
-            Graphics gx = this.CreateGraphics();
-            // Row height is 110% of the height of a measured "A", truncated, but never lower than
-            // the current ItemHeight; a 14.0 pixel glyph gives 15.
-            ItemHeight = Math.Max((int)(gx.MeasureString("A", mFont).Height * 1.1),
-                ItemHeight);
-            gx.Dispose();
+            using (Graphics gx = this.CreateGraphics())
+            {
+                // Row height is 110% of the height of a measured "A", truncated, but never lower
+                // than the current ItemHeight; a 14.0 pixel glyph gives 15.
+                ItemHeight = Math.Max((int)(gx.MeasureString("A", mFont).Height * 1.1),
+                    ItemHeight);
+            }
         }
 
         public void Show(Point pt)
         {
-            if (!ShowScrollbar)
-            {
-                // With no scrollbar the list grows to hold every row, so 5 items at 15 pixels give
-                // 75; an empty list keeps its current Height.
-                if (Items.Count > 0)
-                    Height = Items.Count * ItemHeight;
-            }
-            else
-            {
-                // Integer division trims Height to whole rows, so 100 with rows of 15 becomes 90.
-                Height = (Height / ItemHeight) * ItemHeight;
-            }
+            // With no scrollbar the list grows to hold every row, so 5 items at 15 pixels give
+            // 75, and an empty list keeps its current Height. With a scrollbar integer division
+            // trims Height to whole rows, so 100 with rows of 15 becomes 90.
+            int rows = ShowScrollbar ? Height / ItemHeight : Items.Count;
+            if (ShowScrollbar || rows > 0)
+                Height = rows * ItemHeight;
 
             this.Location = pt;
             SelectedIndex = 0;
@@ -124,10 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Hides the menu and, when raiseClick is set, raises Click through the base handler so
+        /// that OnClick is not entered a second time.
+        /// </summary>
+        private void CloseMenu(EventArgs e, bool raiseClick)
+        {
+            this.Hide();
+            if (raiseClick)
+                base.OnClick(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            this.Hide();
-            base.OnClick(e);
+            CloseMenu(e, true);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -135,18 +155,15 @@
             base.OnKeyDown(e);
 
             // Base handling runs first, then Left and Right only hide the menu, Return hides it
-            // and raises Click, and Up does nothing extra.
+            // and raises Click; every other key, Up included, gets nothing extra.
             switch (e.KeyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
-                    this.Hide();
+                    CloseMenu(e, false);
                     break;
                 case Keys.Return:
-                    this.Hide();
-                    base.OnClick(e);
-                    break;
-                case Keys.Up:
+                    CloseMenu(e, true);
                     break;
             }
         }
@@ -160,10 +177,8 @@
 
         protected override void OnDrawItem(object sender, DrawItemEventArgs e)
         {
-            Brush brush;
-            Rectangle rc;
-            rc = e.Bounds;
-            brush = new SolidBrush(SystemColors.ControlText);
+            Rectangle rc = e.Bounds;
+            Color textColor = SystemColors.ControlText;
             rc.X = rc.X + DRAW_OFFSET;
 
             // Only an exact Selected state is highlighted; the row is filled with HighlightColor
@@ -173,44 +188,33 @@
                 e.DrawBackground(mHighlightColor);
                 rc.X = rc.X + 1;
                 rc.Y = rc.Y + 1;
-                brush = new SolidBrush(mHighlightText);
+                textColor = mHighlightText;
             }
             // The text is drawn with the font carried by the event arguments, clipped to the
-            // shifted rectangle.
-            e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, rc);
+            // shifted rectangle, with one brush made from the chosen color.
+            using (Brush brush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, rc);
+            }
 
             // Fixed3D draws a white line one pixel above the row bottom and a gray line on it,
             // FixedSingle draws only the gray line, and any other style draws no separator.
             if (miBorderStyle == BorderStyle.Fixed3D)
-            {
-                e.Graphics.DrawLine(new Pen(Color.White), 0, e.Bounds.Bottom - 1,
-                    e.Bounds.Width, e.Bounds.Bottom - 1);
-                e.Graphics.DrawLine(new Pen(Color.Gray), 0, e.Bounds.Bottom,
-                    e.Bounds.Width, e.Bounds.Bottom);
-            }
-            else if (miBorderStyle == BorderStyle.FixedSingle)
-            {
-                e.Graphics.DrawLine(new Pen(Color.Gray), 0, e.Bounds.Bottom,
-                e.Bounds.Width, e.Bounds.Bottom);
-            }
+                DrawRowLine(e.Graphics, Color.White, e.Bounds.Bottom - 1, e.Bounds.Width);
+            if (miBorderStyle == BorderStyle.Fixed3D || miBorderStyle == BorderStyle.FixedSingle)
+                DrawRowLine(e.Graphics, Color.Gray, e.Bounds.Bottom, e.Bounds.Width);
             base.OnDrawItem(sender, e);
         }
 
-        #region Properties
-        /// <summary>
-        /// Only chooses the separator lines drawn in OnDrawItem.
-        /// </summary>
-        public BorderStyle BorderStyle
-        {
-            get
-            {
-                return miBorderStyle;
-            }
-            set
-            {
-                miBorderStyle = value;
-            }
-        }
-        #endregion
+        /// <summary>
+        /// Draws one separator line in the given color from x 0 to width at height y.
+        /// </summary>
+        private static void DrawRowLine(Graphics g, Color color, int y, int width)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawLine(pen, 0, y, width, y);
+            }
+        }
     }
 }
